Decoding a value from fewer than four bytes and encoding it again loses the data. The one-byte or two-byte variant is read correctly and its property shows the right number, but `Encode` writes four zero bytes in its place. A value decoded from a short message should encode back to the one or two bytes it was read from. Values decoded from four or more bytes, and values for which nothing could be read, should keep encoding as they do today. The decoded properties must not change. This matters wherever a received message is re-encoded, since the content is silently replaced.

The decoding constructor of `LansLnCtnlPtReqIndValue` tries to fill every variant from the given offset, each in its own `try` with an empty `catch`. A variant that does not fit is skipped and its property stays 0. That part is deliberate, because the constructor gets no op code and the caller picks the property to read later.

What the constructor never does is touch `_instanceType`. `Encode` switches on that field and writes only the tagged variant, so a decoded instance always goes out under the default tag, which is `CumulVal`. With four readable bytes this is harmless, since `CumulVal` then holds everything the other variants hold. With fewer bytes the `CumulVal` read fails, the property stays 0, and `Encode` writes that 0 as four bytes even though a narrower variant was read successfully.

Take a one-byte array holding 0x07 with offset 0. Today `ControlValueOrFixRate` becomes 7, the two-byte and four-byte reads fail, and `Encode` produces 00 00 00 00. The 7 is gone and the length is wrong as well. Once the tag follows the reads, the same input leaves `ControlValueOrFixRate` at 7, tags the instance as that variant, and `Encode` writes the single byte 07.

With the two bytes 0x34 0x12 the picture is similar. `MaskContentOrRouteNumber` is 0x1234 and `ControlValueOrFixRate` is 0x34, yet today's output is again four zero bytes. Afterwards the tag is `MaskContentOrRouteNumber` and two bytes are written, 34 12, provided `DataBlock.Add` writes little endian, which it probably does since the reads here are little endian.

The right tag for a decoded instance is the widest variant that could be read, because it carries all the bytes the narrower ones see when the start is aligned. The simplest way to get it is to read the narrowest variant first and let each successful read set the tag after its assignment. The last success wins, and that is the widest. If a read throws, the tag assignment behind it is never reached, so the tag and the property cannot disagree.

Keeping the present order, widest first, would need an extra condition so that a narrower success does not overwrite a wider one, and therefore some notion of a tag that is not yet set. Reordering avoids that state. The order has no other effect, because each block computes its own `_o` from `offset`, assigns its own property and leaves `offset` alone.

I also consider replacing the `try` blocks with length checks. That reads more cleanly, but it changes what happens for a null array or a strange offset, where today the exceptions are swallowed. The defect is in the tag and not in how a failed read is detected, so the existing error handling stays. Choosing the variant by op code would be more exact, but the constructor does not receive one, and adding a parameter would push the change into the caller.

`Elevation` needs a decision of its own. It reads the same four bytes as `CumulVal` at the same rounded position, so both should succeed or fail together. Tagging `Elevation` would turn a four-byte value from an unsigned write into a signed one with the same bits. Nothing is gained by that, so the `Elevation` block leaves the tag alone and its comment says why. A decoded 01 00 00 00 therefore still encodes through `CumulVal` as 1, exactly as before.

If not even one byte is readable, no variant is better than another. I set the tag to `CumulVal` explicitly at the start, so such an instance still encodes to four zero bytes. One could argue for writing nothing, but that would hand an empty block to whatever assembles the message, and it is a separate question from losing data that was actually there. Stating the fallback in the code at least makes it a choice and not an accident of the default.

Three bytes is the odd length. The four-byte read fails and the two-byte read succeeds, so the first two bytes are written and the third is dropped. No variant is three bytes wide, so this is the best the union can express, and it beats four zeros. Unaligned starts keep their rounding: for start 5 the byte comes from 5 and the two-byte variant from 6, and the tag simply names the widest one that fits. `LansLnCtnlPtReqInd` rounds its offset up to `Alignment` before constructing the value, so in that path all variants begin at the same byte.

The visible difference for callers is the length of `Encode` for short input: one or two bytes where there used to be four. The comment in `Encode` already says the byte takes 1 byte and the ushort 2, with no padding up to `Alignment`, so code that assembles messages should already cope with those lengths. Whether anything re-encodes a received message and counts on four bytes still has to be checked. The class summary, the field's description and the constructor's documentation should all state the rule, since nothing in them today says what a decoded instance encodes to.

A test should decode arrays of one, two, three and four bytes at offset 0 and compare the encoded output with the first one, two, two and four bytes. It should use non-zero bytes, otherwise the old zeros could pass for a correct value. An empty array should pin the four zero bytes. One case with offset 4 in a five-byte array would confirm that the tag follows the bytes left after the offset and not the total length. For each input the four properties should be asserted too, so that the new read order is shown to leave them as they are.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Union type with four overlapping variants that share the same start. Alignment is 4, the
     /// widest variant. When decoding, every variant is filled from the same bytes, and the caller
-    /// chooses which one to use by op code.
+    /// chooses which one to use by op code. A decoded instance encodes as the widest variant that
+    /// could be read.
     /// </summary>
     public class LansLnCtnlPtReqIndValue : IEncodable
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Instance type.
+        /// Instance type. Selects the variant that Encode writes. When decoding, it is the widest
+        /// variant that could be read.
         /// </summary>
         private LansLnCtnlPtReqIndValue.InstanceType _instanceType;
 
@@ -158,35 +160,45 @@
         /// Construct an "Union" instance and attempt to fill it with the contents
         /// of a byte array as each of its variants.
         ///
+        /// Variants that do not fit into the remaining data stay 0. Encoding the instance writes
+        /// the widest variant that did fit, so short data is not replaced by zeros.
+        ///
         /// The offset is relative inside the array and should normally be zero.
         /// </summary>
         /// <param name="data">The byte array containing the data.</param>
         /// <param name="offset">The offset where to start reading the data.</param>
         public LansLnCtnlPtReqIndValue(byte[] data, ref int offset)
         {
+            // The variants are read from narrowest to widest, and each successful read moves the
+            // tag, so it ends at the widest variant that fits. If nothing can be read, the tag
+            // stays at CumulVal and Encode writes 4 zero bytes.
+            _instanceType = LansLnCtnlPtReqIndValue.InstanceType.CumulVal;
             try
             {
                 // Each variant rounds the shared start up to its own alignment in a local copy.
                 // For example, for start 5, the uint and int variants read at 8, the ushort at 6
                 // and the byte at 5.
+                int _o = offset;
+                ControlValueOrFixRate = Utility.ReadUInt8(data, _o);
+                _instanceType = LansLnCtnlPtReqIndValue.InstanceType.ControlValueOrFixRate;
+            }
+            catch
+            {
+            }
+            try
+            {
+                int _o = ((offset + 2 - 1) / 2) * 2;
+                MaskContentOrRouteNumber = Utility.ReadUInt16LittleEndian(data, _o);
+                _instanceType = LansLnCtnlPtReqIndValue.InstanceType.MaskContentOrRouteNumber;
+            }
+            catch
+            {
+            }
+            try
+            {
                 int _o = ((offset + 4 - 1) / 4) * 4;
                 CumulVal = Utility.ReadUInt32LittleEndian(data, _o);
-            }
-            catch
-            {
-            }
-            try
-            {
-                int _o = ((offset + 2 - 1) / 2) * 2;
-                MaskContentOrRouteNumber = Utility.ReadUInt16LittleEndian(data, _o);
-            }
-            catch
-            {
-            }
-            try
-            {
-                int _o = offset;
-                ControlValueOrFixRate = Utility.ReadUInt8(data, _o);
+                _instanceType = LansLnCtnlPtReqIndValue.InstanceType.CumulVal;
             }
             catch
             {
@@ -194,7 +206,8 @@
             try
             {
                 int _o = ((offset + 4 - 1) / 4) * 4;
-                // Elevation reads the same 4 bytes as CumulVal, interpreted as signed.
+                // Elevation reads the same 4 bytes as CumulVal, interpreted as signed. The tag is
+                // left alone, because CumulVal already writes these bytes back.
                 Elevation = Utility.ReadInt32LittleEndian(data, _o);
             }
             catch
@@ -211,7 +224,8 @@
             DataBlock _result = new DataBlock();
             DataBlock _instance = new DataBlock();
             // Only the tagged variant is written. The byte encodes to 1 byte, the ushort to 2 and
-            // the uint or int to 4, with no padding up to Alignment.
+            // the uint or int to 4, with no padding up to Alignment. A decoded instance is tagged
+            // with the widest variant that could be read, so it may encode to fewer than 4 bytes.
             switch (_instanceType)
             {
                 case LansLnCtnlPtReqIndValue.InstanceType.CumulVal:
